An open context menu should stay steady while things around it change size. Today a menu that opened to the left of or above the click jumps to the other side as soon as it shrinks enough to fit there. If its layer changes size, the menu is not moved back inside until something else places it. When rows disappear from under a resting pointer, the menu counts as left, so it can close though the player never moved. Keep the menu on its side while it fits there, keep it inside a resized layer, and only report leaving when the pointer itself goes. Menus opened afresh should land where they do now.

The placement is recomputed from nothing on each settle. For the horizontal axis the box starts just right of the pointer, and if it would cross the right margin it goes to the left instead; the vertical axis repeats the same steps downward and upward. That is a good rule for opening a menu, but it also runs on every later measure, and nothing remembers which side the box is already on.

The existing comment gives usable numbers: with a layer of 800, a box 200 wide and a pointer at 700, x goes from 702 to 498. Suppose the open menu then loses its longest row and becomes 60 wide. The present rule tries 702 again, finds that the box would end at 762, well clear of the edge, and takes it. The menu jumps from the left of the pointer to the right of it because it got smaller.

What I want there is for the box to stay on the left. The left position for a width of 60 is 700 - 2 - 60, which is 638, so the box keeps its right edge at 698 beside the pointer and only its far edge moves. The rule is therefore: a box that has flipped stays flipped while it fits on that side. An unflipped box needs no such memory, since the right and lower sides are already tried first.

The memory must not begin too early. Place settles at once, and its own summary says that the size only exists after layout. A reused box may still report the size of the menu it showed last, so a tall old menu could make a short new one open upward and then stick there. So I record the side on every settle but only honour it once a resize callback has run after opening. The first real measure thus still decides freely, just as it does now.

There is one small gap in that. If a menu is reopened at the same spot with the same size, probably no geometry event fires, and the first later resize decides afresh. The cost is at most one jump of the kind that exists today. I prefer that to trusting a size that may be stale.

Place also has to cope with being called repeatedly. InventoryPanel and RightClickMenu both place through it, and since a frame counter is stamped on every call, an owner may well repeat the call while its menu is up; I have not confirmed how often. So a call with the same point while already anchored continues the same opening, and only a new point, or a call after Forget, starts over. The stamp is still written on every call, so the Escape check in Targeting, which reads IsAnyUp, is unaffected.

The layer is the second gap. Attach listens to the box's geometry and not to the layer's. If the layer narrows from 800 to 600 while a box 200 wide sits at 502 for a pointer at 500, the box keeps its size and its offset, so probably no event reaches it and it ends at 702, outside the layer. With the layer watched too, the same rule runs, finds no room on the right and puts the box at 298.

The same listener covers a layer that has no size when the menu is first placed. The present code then skips the flip and the far edge clamp altogether and relies on a later settle to repair the position, yet only the box or another call to Place can trigger one. Once the layer reports its size, the position is worked out properly. In the meantime the side is recorded as unflipped, so nothing false is held.

The leave test is the third part. It compares the pointer with the box as placed now, plus a slack of 12. Take a box from y 102 to 402 with the pointer resting at 380. If the rows shrink to a height of 100, the box ends at 202, the test limit becomes 214, and a pointer that has not moved counts as gone. Owners that ask PointerHasLeft probably close the menu on that answer.

I considered switching the test off for a while after a resize, but a timer would be arbitrary, and it would also hide a genuine departure. Instead, when the box moves or shrinks away from a pointer that was over the menu, the tolerated area becomes the rectangle enclosing both the new box and the pointer. In the example it runs down to 380, so with the slack the pointer may rest there or travel back up to the rows, while going past 392 counts as leaving. As soon as the pointer is over the box again, the extra area is dropped.

Whether the pointer was over the menu has to be judged in the coordinates that applied when the area was stored. If the layer's origin shifts, subtracting the new origin from the pointer would compare against the wrong place. So I keep the origin of the last settle next to the placed rectangle, use it for that one question, and use the current origin for the new area. A pointer that was already outside gets no allowance, and one that cannot be read gets none either.

A fresh opening also starts without any allowance: the tolerated area is set to the placed box right after the first settle, so nothing carries over from the previous menu. If the first measure then shifts the box, a pointer that was near it stays covered, which suits a menu clamped away from the click. The bounds themselves remain inclusive: a box from 100 to 200 still tolerates exactly 88 and 212.

With a remembered side, the two axes would need the same extra condition twice, so I fold them into one helper that works on an anchor, a size and a layer size. The order of operations stays as it is: pick a side, clamp to the far margin, and apply the near margin last, so on a layer too small for the box the top left edge still wins. Without a held side it yields the same positions as now. The position write that follows also keeps its check for unchanged values, and settling again with a held side gives the same answer, so the extra listener cannot set the box swinging between sides.

Tests should pin down the 700 in 800 case: 498 on opening, 638 after shrinking to 60, and 702 when a menu of width 60 is opened there afresh. They should also narrow the layer around an open box and expect it back inside. For leaving, a still pointer at 380 must survive the shrink, one moved to 400 must count as gone, and one that went back over the box and then out to 380 must count as gone as well.

@@ -4,7 +4,7 @@
 namespace GameClient
 {
     /// <summary>Places a popup menu beside the point where the pointer clicked, kept inside its
-    /// layer, and tells when the pointer has left it.</summary>
+    /// layer while either changes size, and tells when the pointer has left it.</summary>
     public sealed class ContextMenuPlacement
     {
         /// <summary>The box lands this far to the right of the pointer and the same distance down from it,
@@ -24,6 +24,14 @@
         private bool _anchored;
         private Vector2 _writtenAt = new Vector2(float.NaN, float.NaN);
 
+        // The side of the anchor the box took on each axis: true for left of it or above it.
+        private bool _flippedX;
+        private bool _flippedY;
+
+        /// <summary>True once the open menu has been measured.  From then on a flipped box stays
+        /// flipped for as long as it fits there.</summary>
+        private bool _sidesHeld;
+
         /// <summary>
         /// Starts well in the past so IsAnyUp is false before any menu has been placed.
         /// </summary>
@@ -40,18 +48,30 @@
             _anchored = false;
             _writtenAt = new Vector2(float.NaN, float.NaN);
 
-            // Settling on every measure keeps the box in place as its size changes.
-            box?.RegisterCallback<GeometryChangedEvent>(_ => Settle());
+            // Settling on every measure keeps the box in place as its size changes.  The layer is
+            // watched too, as a box of unchanged size hears nothing when only its layer is resized.
+            box?.RegisterCallback<GeometryChangedEvent>(_ => OnResized());
+            layer?.RegisterCallback<GeometryChangedEvent>(_ => OnResized());
         }
 
         /// <summary>Anchor the box at a panel point.  It settles now and again on every measure, as
-        /// its size only exists once it has been laid out.</summary>
+        /// its size only exists once it has been laid out.  Placing an open menu again at the same
+        /// point carries on with it; any other call opens it afresh.</summary>
         public void Place(Vector2 panelPoint)
         {
+            bool fresh = !_anchored || panelPoint != _anchor;
             _anchor = panelPoint;
             _anchored = true;
             s_lastPlacedFrame = Time.frameCount;
+            if (fresh)
+            {
+                _sidesHeld = false;
+            }
             Settle();
+            if (fresh)
+            {
+                _reach = _placed;
+            }
         }
 
         /// <summary>Drop the anchor when the menu is hidden.</summary>
@@ -61,7 +81,8 @@
         }
 
         /// <summary>True when the pointer is measurably outside the placed box (with slack for
-        /// margin noise).  False while nothing is anchored or the pointer cannot be read.</summary>
+        /// margin noise).  False while nothing is anchored or the pointer cannot be read, and while
+        /// the box has drawn away from a pointer that has not itself gone off.</summary>
         public bool PointerHasLeft()
         {
             if (!_anchored || _layer == null || !TryGetPointer(out Vector2 point))
@@ -69,13 +90,23 @@
                 return false;
             }
             Vector2 local = point - Origin();
-            // With LeaveSlack of 12 and a box from x 100 to 200, the pointer counts as gone only
-            // below 88 or past 212.
-            return local.x < _placed.xMin - LeaveSlack || local.x > _placed.xMax + LeaveSlack
-                || local.y < _placed.yMin - LeaveSlack || local.y > _placed.yMax + LeaveSlack;
+            if (Within(_placed, local))
+            {
+                // Over the box itself, so any extra ground it was granted is no longer needed.
+                _reach = _placed;
+                return false;
+            }
+            return !Within(_reach, local);
         }
 
         private Rect _placed;
+
+        /// <summary>Where the pointer may be without having left: the placed box, stretched to the
+        /// pointer when the box has drawn away from it.</summary>
+        private Rect _reach;
+
+        /// <summary>The layer's origin when _placed and _reach were last worked out.</summary>
+        private Vector2 _origin;
 
         /// <summary>Which panel point the mouse is over; false while there is no UiShell or the
         /// screen point does not map onto the panel.</summary>
@@ -96,42 +127,18 @@
                 return;
             }
 
-            Vector2 local = _anchor - Origin();
+            Vector2 origin = Origin();
+            Vector2 local = _anchor - origin;
             float width = Measured(_box.resolvedStyle.width);
             float height = Measured(_box.resolvedStyle.height);
             float layerWidth = Measured(_layer.resolvedStyle.width);
             float layerHeight = Measured(_layer.resolvedStyle.height);
 
-            float x = local.x + CursorGap;
-            float y = local.y + CursorGap;
-            if (layerWidth > 0f)
-            {
-                // If the box would cross the right margin it flips to the left of the pointer;
-                // with a layer of 800, a 200 wide box and a pointer at 700, x goes from 702 to
-                // 498.
-                if (x + width > layerWidth - EdgeMargin)
-                {
-                    x = local.x - CursorGap - width;
-                }
-                // Still clamped afterwards in case the flip alone does not fit; a zero layer size
-                // skips both, as the layer is not yet measured.
-                x = Mathf.Min(x, layerWidth - width - EdgeMargin);
-            }
-            if (layerHeight > 0f)
-            {
-                if (y + height > layerHeight - EdgeMargin)
-                {
-                    y = local.y - CursorGap - height;
-                }
-                y = Mathf.Min(y, layerHeight - height - EdgeMargin);
-            }
-            // Applied last, so on a layer too small for the box the top left edge wins and the box
-            // overflows right or down.
-            x = Mathf.Max(x, EdgeMargin);
-            y = Mathf.Max(y, EdgeMargin);
+            float x = AlongAxis(local.x, width, layerWidth, ref _flippedX);
+            float y = AlongAxis(local.y, height, layerHeight, ref _flippedY);
             // Where the box will be, not where it was when last measured, so the leave test never
             // reads the box's old position for a frame.
-            _placed = new Rect(x, y, width, height);
+            TakePlace(new Rect(x, y, width, height), origin);
 
             Vector2 written = new Vector2(x, y);
             // Skips writing unchanged positions, which would otherwise trigger another layout and
@@ -145,6 +152,63 @@
             _box.style.top = y;
         }
 
+        private void OnResized()
+        {
+            Settle();
+            _sidesHeld = _anchored;
+        }
+
+        /// <summary>Where the box starts on one axis, and whether it flipped to get there.</summary>
+        private float AlongAxis(float anchor, float size, float layerSize, ref bool flipped)
+        {
+            float start = anchor + CursorGap;
+            if (layerSize > 0f)
+            {
+                // A box that would cross the far margin flips to the other side of the pointer; with
+                // a layer of 800, a 200 wide box and a pointer at 700, x goes from 702 to 498.
+                float flippedStart = anchor - CursorGap - size;
+                bool stays = _sidesHeld && flipped && flippedStart >= EdgeMargin;
+                flipped = stays || start + size > layerSize - EdgeMargin;
+                // Still clamped afterwards in case the flip alone does not fit.
+                start = Mathf.Min(flipped ? flippedStart : start, layerSize - size - EdgeMargin);
+            }
+            else
+            {
+                // The layer is not yet measured, so there is no side to hold to.
+                flipped = false;
+            }
+            // Applied last, so on a layer too small for the box the top left edge wins and the box
+            // overflows right or down.
+            return Mathf.Max(start, EdgeMargin);
+        }
+
+        /// <summary>Record where the box now goes.  A pointer that was over the menu is granted the
+        /// ground between itself and the box, so it can rest there or follow.</summary>
+        private void TakePlace(Rect placed, Vector2 origin)
+        {
+            if (placed == _placed && origin == _origin)
+            {
+                return;
+            }
+            // The old reach is measured from the old origin.
+            bool wasOver = TryGetPointer(out Vector2 point) && Within(_reach, point - _origin);
+            Vector2 local = point - origin;
+            _placed = placed;
+            _origin = origin;
+            _reach = wasOver
+                ? Rect.MinMaxRect(Mathf.Min(placed.xMin, local.x), Mathf.Min(placed.yMin, local.y),
+                    Mathf.Max(placed.xMax, local.x), Mathf.Max(placed.yMax, local.y))
+                : placed;
+        }
+
+        /// <summary>With LeaveSlack of 12 and an area from x 100 to 200, a point is outside only
+        /// below 88 or past 212.</summary>
+        private static bool Within(Rect area, Vector2 local)
+        {
+            return local.x >= area.xMin - LeaveSlack && local.x <= area.xMax + LeaveSlack
+                && local.y >= area.yMin - LeaveSlack && local.y <= area.yMax + LeaveSlack;
+        }
+
         /// <summary>The layer's panel origin (its worldBound's), zero while that is not yet resolved.</summary>
         private Vector2 Origin()
         {
